The category check boxes can only be edited one severity at a time, or for all severities at once. If I have set up the categories I want under one severity and want the same choice under another severity, or under every severity, I have to switch severities and click each box again. The category list should offer a way to take the categories of the severity being shown and apply them to another chosen severity, or to all severities. It should also tell the UI when such a copy is possible, so a command can be enabled or disabled.

Today the collection keeps a current `severityId`, which starts at `AllSeverityId` (0). Every edit goes through `UpdateState` or `RevertState`. Both call `AdjustMask(severityId, bits, include)` on each held `CategoryMasks` and then recompute the boxes in `SetSeverityView`. Under `AllSeverityId` an edit reaches every severity at once. Under a single severity it reaches only that severity. That leaves no middle path. A user who has tuned severity 2 and wants severity 3, or every severity, to look the same has to switch the view and repeat each click. If the masks differ between severities, one click under "all" may not give the result they want either.

The building blocks for a copy already exist in the calls this class uses. `GetMask(severityId)` reads one severity of one mask. `AdjustMask(target, bits, true/false)` sets or clears bits in the target severity. According to the class's own comment, passing `AllSeverityId` as the target edits every severity. So a copy is a read followed by two adjustments per mask: include the bits that are on in the source, and exclude the bits that are off. I don't need to know the internals of `CategoryMasks` beyond the calls already made here.

The copy has to work per mask, not on the combined view. The collection may hold several masks edited together. The view shows their AND as checked and bits missing from their OR as unchecked, with mixed in between. If I copied the combined state, I would have to decide what a mixed box means in the target, and masks that differ would be forced to agree. Copying each mask's own source bits into its own target keeps their differences intact. A box that shows mixed under the source severity then shows mixed under the target too. That is the honest result.

Next is which bits a copy may touch. The obvious candidate is `allCategoriesMask`, since it already bounds the AND. But the empty constructor sets it to `UInt32.MaxValue` while there are no boxes at all. A copy in that state would rewrite every bit of the target with nothing on screen to justify it. I would rather limit the copy to what the boxes can show and edit: the OR of every `CategoryItem.Id`. Bits outside every box keep their value in the target severity. In the usual setup the first item is the all-categories entry (`uint.MaxValue` in the test setup, or a mask like CAT_ALL elsewhere), so the covered bits equal that first key anyway. The difference only matters in odd lists, and there the narrower choice is the safer one. I'll make this a private `CoveredCategoriesMask` next to the other computed masks.

The method itself, `CopySeverityTo(uint targetSeverityId)`, returns a bool. For each mask it computes `included = GetMask(severityId) & covered` and `excluded = covered & ~included`. It calls `AdjustMask(target, included, true)` and `AdjustMask(target, excluded, false)`, skipping either call when its bits are zero so that no empty adjustment reaches `CategoryMasks`. At the end it calls `SetSeverityView`, the same way every other edit ends. When the target is a different single severity, the current view does not change, so the recompute leaves the boxes as they are and raises notifications only for boxes in the mixed state. When the target is `AllSeverityId`, the current severity receives its own bits again, so its boxes also stay put.

Several cases must not do anything. While `severityId` is `AllSeverityId` there is no single source. `GetMask(0)` would mean whatever `CategoryMasks` does for 0, and copying a combination onto itself makes no sense anyway. A target equal to the current severity is a no-op. With no masks there is nothing to edit, and with no boxes the covered bits are 0. In all these cases the method returns false and touches nothing. I prefer returning false to throwing. A menu command may be invoked while the view sits on "all", and the UI should just learn that nothing happened rather than handle an exception.

For enabling a command I'll add a public `CanCopySeverity`. It is true when a single severity is shown, at least one mask is held, and the covered bits are not zero. `CopySeverityTo` checks this first, so the rule lives in one place. The collection does not raise change notifications for itself, only the items do. So `CanCopySeverity` is something the control asks for, for example when it sets `SeverityId` or assigns masks. That is probably how the severity/category filter control already drives the view, since it sets `SeverityId` and calls `Initialize` and `ClearEditableMask` directly. Adding `INotifyPropertyChanged` to the collection would be a wider change than this feature needs.

A second public method, `CopySeverityToAll()`, just calls `CopySeverityTo(AllSeverityId)`. The all-severities target is the common case. Callers outside this class can't name `AllSeverityId` because it is private, and passing a bare 0 from the control would hide what it means.

A worked example. One mask has 0x3 in severity 2 and 0x4 in severity 3, and the boxes are 0x7 (the all entry), 0x1, 0x2 and 0x4, so the covered bits are 0x7. Today, to make severity 3 match severity 2, the user switches to 3, checks 0x1 and 0x2, and unchecks 0x4: three clicks, each with its own recompute. With the view on severity 2, `CopySeverityTo(3)` reads 0x3 as included and 0x4 as excluded. Severity 3 first becomes 0x7 and then 0x3, and the method returns true. Switching the view to 3 then shows 0x1 and 0x2 checked, 0x4 unchecked, and the 0x7 entry unchecked because 0x4 is missing from the OR.

A second example with two masks. A has 0x1 and B has 0x3 in severity 2, and the same boxes as above. The view shows 0x1 checked, 0x2 mixed, and 0x4 unchecked. `CopySeverityToAll()` gives A 0x1 and B 0x3 in every severity, limited to the covered bits. Afterwards the "all" view shows the same checked, mixed and unchecked pattern, because the AND over each mask's severities is now 0x1 and the OR is 0x3. If severity 2 held a bit outside 0x7, that bit would not be carried over, and the target's own value for it would stay.

Nothing existing changes behaviour. `UpdateState`, `RevertState`, the mask setters, `Initialize`, `BindingSource`, and the static name helpers keep their signatures and results. The new members are additions. The filter dialog's loop over `BindingSource` and the test that builds the collection with a `uint.MaxValue` first entry compile and behave as before. The only comments that need to change are the ones describing what the class offers: the header summary, the class comment saying each severity has its own masks, and the `severityId` field doc, which now also names the field as the copy's source.

A test should pin down the cases above. It should check that copying from severity 2 to 3 makes the item states under 3 equal those under 2, and that bits outside the boxes are left alone in the target. It should check that `CopySeverityToAll` leaves the "all" view showing the source pattern, including a mixed state with two differing masks. It should confirm that the method returns false with no change while the view is on all severities, when the target equals the current severity, and when no masks are held. Finally, `CanCopySeverity` should flip from false to true when the test moves the view from 0 to a real severity with a mask present.

The test can build the collection through the public constructor with its own `CategoryMasks` instances and read states through `BindingSource`. Because the masks passed to the constructor are shared objects, the test can also read `GetMask` on them directly after the copy. That makes it clear the target severity holds exactly the copied bits, independent of how the view combines them.

@@ -4,7 +4,8 @@
  * the new state to UpdateState, or RevertState handles a whole group, and that call edits every
  * held CategoryMasks for the current severity. SetSeverityView then works out each box as checked,
  * unchecked or mixed from the AND and the OR of those masks. Replacing the masks, the item list or
- * the severity also ends in that same recompute.
+ * the severity also ends in that same recompute. CopySeverityTo and CopySeverityToAll copy the boxes
+ * of the single severity being shown onto another severity or onto all of them, mask by mask.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     // The object encapsulates the list of check boxes for the Categories.
     // The bit masks are updated when one or more categories are checked/unchecked.
     // Every severity has its own set of masks. The masks are held in the
-    // EditableMask property.
+    // EditableMask property. The masks of the severity being shown can be
+    // copied onto another severity or onto all severities.
     public class CategoriesCollection : IReverseItemsState
     {
         /// <summary>
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// The severity whose masks the boxes currently show and edit; it starts at AllSeverityId.
+        /// It is also the source severity for CopySeverityTo.
         /// </summary>
         private uint severityId;
         /// <summary>
@@ -237,6 +240,49 @@
             filterMasks.ForEach(mask => { mask.AdjustMask(severityId, categoryMask, includeMask); });
             SetSeverityView();
         }
+        /// <summary>
+        /// Copies the categories of the current severity onto targetSeverityId, which may be
+        /// AllSeverityId (0) to copy onto every severity. Each held mask copies its own bits, so
+        /// masks that differ stay different. Only the bits covered by the boxes are touched.
+        /// Returns false and changes nothing while all severities are shown, when the target is the
+        /// current severity, or when there are no masks or no boxes.
+        /// </summary>
+        public bool CopySeverityTo(uint targetSeverityId)
+        {
+            if (!CanCopySeverity || targetSeverityId == severityId)
+            {
+                return false;
+            }
+
+            uint covered = CoveredCategoriesMask;
+
+            filterMasks.ForEach(mask =>
+            {
+                // E.g. source 0x3 with covered 0x7 includes 0x3 and excludes 0x4 in the target.
+                uint included = mask.GetMask(severityId) & covered;
+                uint excluded = covered & ~included;
+
+                if (included != 0u)
+                {
+                    mask.AdjustMask(targetSeverityId, included, true);
+                }
+                if (excluded != 0u)
+                {
+                    mask.AdjustMask(targetSeverityId, excluded, false);
+                }
+            });
+            SetSeverityView();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the categories of the current severity onto every severity; see CopySeverityTo.
+        /// </summary>
+        public bool CopySeverityToAll()
+        {
+            return CopySeverityTo(AllSeverityId);
+        }
+
         // Current severity; changing it refreshes the check boxes.
         public uint SeverityId
         {
@@ -256,6 +302,17 @@
             }
         }
         /// <summary>
+        /// True when a single severity is shown, at least one mask is held and the boxes cover at
+        /// least one bit, so a copy command can be enabled.
+        /// </summary>
+        public bool CanCopySeverity
+        {
+            get
+            {
+                return severityId != AllSeverityId && filterMasks.Count > 0 && CoveredCategoriesMask != 0u;
+            }
+        }
+        /// <summary>
         /// The AND of every mask, using every severity of each mask when showing all. A bit set
         /// here is on everywhere, so its box shows checked.
         /// </summary>
@@ -295,6 +352,17 @@
                     total = filterMasks.Aggregate(0u, (sum, mask) => sum |= mask.GetMask(severityId));
                 }
                 return total;
+            }
+        }
+        /// <summary>
+        /// The OR of every box's id: the bits the boxes can show and edit. A copy touches these bits
+        /// only, so bits outside every box keep their value in the target severity.
+        /// </summary>
+        private uint CoveredCategoriesMask
+        {
+            get
+            {
+                return categoryItems.Aggregate(0u, (sum, item) => sum | item.Id);
             }
         }
         /// <summary>
